Enabling, disabling and deleting exercises takes a JSON array of records, but only the first element is acted on. Anyone who sends several exercises gets a success message while the rest are silently left alone. Each of the three operations should apply to every exercise in the array. The answer should say how many were handled, or how many of the total failed, and one failing exercise should not stop the others. A request for a single exercise must keep today's behaviour and message texts, so that existing calls go on working.

The three endpoints habilitarMaestro(string), inHabilitarMaestro and EliminarMaestro all take a string called dato, deserialize it, and read datosJson[0].idMaestro.Value. The contract is therefore already an array, yet index 0 is the only position ever looked at. Whatever stands at index 1 or later is dropped without a word, and the reply still says that the maestro was enabled, disabled or deleted.

Take "[{\"idMaestro\":7},{\"idMaestro\":9}]" sent to habilitarMaestro. Today record 7 is passed on with true, record 9 is never touched, and if the update succeeds the answer is "Exitoso,El maestro se habilito correctamente". With the new code both ids are passed on, and if both succeed the answer is "Exitoso,Los 2 maestros se habilitaron correctamente". If 9 fails, the answer becomes "Error,No se pudo habilitar 1 de 2 maestros".

I could add separate endpoints for the multi-record case and leave these three as they are. That would leave two ways of doing the same thing, and the old ones would still accept an array and ignore most of it. Since the input format needs no change at all, honouring the whole array in place is the smaller and more honest step.

The three bodies differ only in the operation, in the verb of their messages and in the try block that EliminarMaestro lacks, so I put the shared part in two private helpers beside them. One turns dato into a list of ids, the other runs a delegate over that list and builds the reply. Each endpoint keeps its own session check ahead of any parsing, so a missing session still gives null, and it hands over a lambda that captures the gym and, where needed, the user.

The single-record texts have to survive exactly, because the page script probably shows them or splits them at the comma. All three pairs follow one pattern: "El maestro se" plus a past form plus "correctamente", and "El maestro no se pudo" plus an infinitive. I pass both verb forms in, including the accented "eliminó", and the old strings come out character for character. The plural past is the infinitive plus "on", which holds for habilitar, inhabilitar and eliminar, so no third argument is needed. The new plural texts contain just the one comma after the prefix, for the same reason.

Bad input deserves care. An empty array makes datosJson[0] throw today, and the existing comment in habilitarMaestro says a missing array or property ends as "Error," plus the message. A plain loop over the elements would instead run zero times and report success for nothing. I use a do/while so that index 0 is always read before the count is consulted, and "[]" keeps failing as it does now.

All ids are read before the first write. If the third element lacks idMaestro, the request fails as malformed input and nothing is changed, rather than being half applied. This is a visible difference for a caller that sends a good first element followed by junk, which is ignored today. I think rejecting it is right, because every element now means something.

Repeated ids are collapsed. Without that, "[{\"idMaestro\":7},{\"idMaestro\":7}]" sent to EliminarMaestro would try to delete record 7 twice, and the second attempt would probably come back false and be counted as a failure even though the record is gone. With the collapse the list holds one id, so the caller gets the single-record wording.

Exceptions from an individual operation need two treatments. With one id I rethrow, so habilitarMaestro and inHabilitarMaestro still report the message through their catch, and EliminarMaestro, which has no try block, still fails as a page-method call. With several ids, letting the exception out would abandon the remaining records and hide the fact that earlier ones had already been changed. There I count it as a failure and carry on, so the totals in the reply stay true. The price is that the individual exception message is lost in a batch.

I do not try to make the batch atomic. The endpoints go through one call per record, and a transaction across them would have to live in the BLL, which is a much larger matter than this. A partial result with an accurate count is something the user can act on by reloading the list and looking at what is left. I also leave the failing ids out of the text, since joining them with commas would disturb the prefix format.

One thing still has to be checked on the page side: whether any script already sends more than one element while relying on only the first being used. That would be odd, but for deletion it matters, because the extra records will now really be deleted. The comments on the three endpoints also need to change, since they speak of a first element and a single id, and the remark on EliminarMaestro about BLL exceptions is only true for one record from now on.

Tests should pin the single-record replies for all three operations, both success and failure, as exact strings. Beyond that they should cover two ids that both succeed, three ids where the middle one returns false or throws and the third is still processed, a repeated id, an empty array, and a malformed later element that leaves every record untouched. The empty array should give an "Error," text from the enable and disable endpoints and an exception from the delete endpoint.

@@ -521,6 +521,58 @@
         #region WebServices
 
         /// <summary>
+        /// Returns the distinct idMaestro values of the JSON array in dato, in the order they
+        /// arrive. Every id is read before the caller writes anything, so a malformed element
+        /// rejects the whole request.
+        /// </summary>
+        private static List<int> leerIdsMaestro(string dato)
+        {
+            List<int> ids = new List<int>();
+            dynamic datosJson = JsonConvert.DeserializeObject(dato);
+            int i = 0;
+            // DeserializeObject yields Json.NET tokens, so .Value unwraps the number before
+            // Convert. Element 0 is always read, so an empty array throws like a missing property.
+            do
+            {
+                int id = Convert.ToInt32(datosJson[i].idMaestro.Value);
+                if (!ids.Contains(id)) ids.Add(id);
+                i++;
+            } while (i < datosJson.Count);
+            return ids;
+        }
+
+        /// <summary>
+        /// Runs operacion for every id in dato and builds the "Exitoso,..." or "Error,..." text.
+        /// accionHecha is the singular past form ("habilito") and accion the infinitive
+        /// ("habilitar"), whose plural past is formed by appending "on".
+        /// </summary>
+        private static string aplicarAMaestros(string dato, string accionHecha, string accion, Func<int, bool> operacion)
+        {
+            List<int> ids = leerIdsMaestro(dato);
+            int fallidos = 0;
+            foreach (int id in ids)
+            {
+                try
+                {
+                    if (!operacion(id)) fallidos++;
+                }
+                catch (Exception)
+                {
+                    // A single record keeps its own exception; in a group it counts as a failure
+                    // so that the remaining records are still processed.
+                    if (ids.Count == 1) throw;
+                    fallidos++;
+                }
+            }
+
+            if (ids.Count == 1)
+                return fallidos == 0 ? "Exitoso,El maestro se " + accionHecha + " correctamente" : "Error,El maestro no se pudo " + accion;
+            if (fallidos == 0)
+                return "Exitoso,Los " + ids.Count + " maestros se " + accion + "on correctamente";
+            return "Error,No se pudo " + accion + " " + fallidos + " de " + ids.Count + " maestros";
+        }
+
+        /// <summary>
         /// Page methods must be static and cannot use the page's Session property, so each endpoint
         /// reads the session through HttpContext.Current. With no session, null is returned instead
         /// of data.
@@ -600,8 +652,8 @@
 
         /// <summary>
         /// Overloads the static bool habilitarMaestro; the call below resolves to the four-argument
-        /// version. dato must be a JSON array whose first element has idMaestro:
-        /// "[{\"idMaestro\":7}]" enables record 7.
+        /// version. dato must be a non-empty JSON array whose elements all have idMaestro:
+        /// "[{\"idMaestro\":7},{\"idMaestro\":9}]" enables records 7 and 9.
         /// </summary>
         [WebMethod]
         public static string habilitarMaestro(string dato)
@@ -611,14 +663,10 @@
                 ObjSession obSesion = new ObjSession();
                 obSesion = (ObjSession)System.Web.HttpContext.Current.Session["Empleado"];
                 if (obSesion == null) return null;
-                dynamic datosJson = JsonConvert.DeserializeObject(dato);
-                // DeserializeObject yields Json.NET tokens, so .Value unwraps the number before
-                // Convert. A missing array or property throws, and the catch returns it as
-                // "Error," plus the message.
-                if (Empleado_Entrenador_MaestroEjercicios.habilitarMaestro(Convert.ToInt32(datosJson[0].idMaestro.Value), true, obSesion.cdgimnasio, obSesion.Usuario))
-                    return "Exitoso,El maestro se habilito correctamente";
-                else
-                    return "Error,El maestro no se pudo habilitar";
+                // A missing array or property throws, and the catch returns it as "Error," plus
+                // the message.
+                return aplicarAMaestros(dato, "habilito", "habilitar",
+                    id => Empleado_Entrenador_MaestroEjercicios.habilitarMaestro(id, true, obSesion.cdgimnasio, obSesion.Usuario));
 
             }
             catch (Exception ex)
@@ -628,7 +676,7 @@
         }
 
         /// <summary>
-        /// Same JSON contract and flow as habilitarMaestro(string), but passes false to mark the
+        /// Same JSON contract and flow as habilitarMaestro(string), but passes false to mark each
         /// record inactive.
         /// </summary>
         [WebMethod]
@@ -639,11 +687,8 @@
                 ObjSession obSesion = new ObjSession();
                 obSesion = (ObjSession)System.Web.HttpContext.Current.Session["Empleado"];
                 if (obSesion == null) return null;
-                dynamic datosJson = JsonConvert.DeserializeObject(dato);
-                if (Empleado_Entrenador_MaestroEjercicios.habilitarMaestro(Convert.ToInt32(datosJson[0].idMaestro.Value), false, obSesion.cdgimnasio, obSesion.Usuario))
-                    return "Exitoso,El maestro se inhabilito correctamente";
-                else
-                    return "Error,El maestro no se pudo inhabilitar";
+                return aplicarAMaestros(dato, "inhabilito", "inhabilitar",
+                    id => Empleado_Entrenador_MaestroEjercicios.habilitarMaestro(id, false, obSesion.cdgimnasio, obSesion.Usuario));
 
             }
             catch (Exception ex)
@@ -653,9 +698,9 @@
         }
 
         /// <summary>
-        /// Reads the id the same way as habilitarMaestro(string). There is no try block here, so a
-        /// malformed dato or a BLL exception reaches the caller as a failed page-method call, not
-        /// as an "Error," string.
+        /// Reads the ids the same way as habilitarMaestro(string). There is no try block here, so
+        /// a malformed dato, or a BLL exception when only one record is sent, reaches the caller
+        /// as a failed page-method call, not as an "Error," string.
         /// </summary>
         [WebMethod]
         public static string EliminarMaestro(string dato)
@@ -664,12 +709,8 @@
             obSesion = (ObjSession)System.Web.HttpContext.Current.Session["Empleado"];
             if (obSesion == null) return null;
 
-            dynamic datosJson = JsonConvert.DeserializeObject(dato);
-
-            if (Empleado_Entrenador_MaestroEjercicios.eliminarMaestro(Convert.ToInt32(datosJson[0].idMaestro.Value), obSesion.cdgimnasio))
-                return "Exitoso,El maestro se eliminó correctamente";
-            else
-                return "Error,El maestro no se pudo eliminar";
+            return aplicarAMaestros(dato, "eliminó", "eliminar",
+                id => Empleado_Entrenador_MaestroEjercicios.eliminarMaestro(id, obSesion.cdgimnasio));
 
         }
 
